The local time display of activity entries is checked in only one zone, Europe/London, which sits on UTC in winter and one hour ahead in summer. That cannot tell a correct conversion from one that assumes northern summers or only ever adds hours, and it never checks a time that crosses midnight. I want the same check in a southern hemisphere zone and in a zone west of UTC, including times that move to the next or the previous day. The zone switching should be shared by these tests rather than copied into each one.

The current activity test changes the local zone by setting TZ to Europe/London and calling TimeZoneInfo.ClearCachedData. It then checks that "1/15/2024 12:00:00 PM" shows as 12:00 on 15 January and that "7/15/2024 12:00:00 PM" shows as 13:00 on 15 July. A finally block puts TZ back, even when it was unset, and clears the cache again. Together the two assertions show that the input is read as UTC and converted to local time with the offset of the entry's own date.

That single zone leaves real gaps. London's offsets are 0 and +1, and its daylight saving falls in the northern summer. Take a converter that adds an hour for months in the middle of the year, or one that gets the sign of a western offset wrong: either passes both London assertions. Neither London input comes near midnight, so a converter that changed the hour but kept the input's calendar date would also pass. Those are exactly the mistakes a local time display can make, and nothing here catches them.

I want two more zones. Australia/Sydney is UTC+11 in January, under daylight saving, and UTC+10 in July, which is the reverse of London's seasons. The same two inputs must therefore show 23:00 on 15 January and 22:00 on 15 July. A converter that assumed northern summers would be an hour out on both dates. America/New_York is UTC-5 in January and UTC-4 in July, so the same inputs show 07:00 and 08:00. That checks that the offset is subtracted west of UTC.

The day rollover needs an input near midnight. In Sydney, "1/15/2024 1:00:00 PM" is 13:00 UTC, and eleven hours later is 00:00 on 16 January. In New York, "1/15/2024 2:00:00 AM" less five hours is 21:00 on 14 January. Today's test has no such input, so the day moving in either direction goes unchecked. Both cases pin that down, and the expected strings are built the same way the London test builds them, by formatting a DateTime with "dd MMM yyy HH:mm:ss".

Copying the TZ save, set, clear, try and finally block into three tests would repeat the fiddliest part of the file three times. Getting the restore wrong in any one copy would leak a zone into whatever test runs next. So I move that sequence into one private static helper on UtilityTests. It takes the zone name and an Action, saves the old TZ, sets the new one, clears the cache, runs the action in a try, and in finally restores TZ and clears the cache again. The London test then becomes a call to the helper with its two assertions unchanged inside the lambda. The default ActivityField assertions stay after the call, where they run under the original zone just as before.

I considered a Theory with InlineData rows of zone, input and expected parts. That would read as a table, but the London test also holds the location assertions, which have nothing to do with zones. Separate facts with short comments explaining each offset also fit the rest of this file better, since every existing test is a Fact with prose comments. The helper keeps each new test to its assertions and one comment on why that zone was chosen.

Edge cases to be careful about: TZ names are IANA identifiers, which the London test already relies on, so Sydney and New York are equally valid wherever that test runs. The inputs keep the same "M/d/yyyy h:mm:ss tt" shape as the existing ones, now with a one-digit hour and AM as well as PM. The entry's text is probably parsed by the same routine in every case, so this should not need anything new. Restoring TZ when it was originally unset still works, because SetEnvironmentVariable with null removes the variable, exactly as the old finally did. Because the helper takes an Action, an assertion that throws inside the lambda still reaches the finally, so a failing zone test cannot leave the process on Sydney time.

Tests in one xUnit class do not run in parallel with each other, and all three zone tests live in UtilityTests, so they cannot interleave their TZ changes. Other classes could in principle run at the same time. That risk already exists for the London test and is not widened by adding more facts to the same class.

The file's header comment lists "local time display" among the helpers that UtilityTests covers. I extend that phrase to say it is checked east and west of UTC and in both hemispheres, and rewrap the following lines without changing their wording. The London test's own comments about July showing 13:00 and about restoring TZ are still true in spirit. The restore comment moves into the helper, because that is where the restore now happens.

Nothing about what is already asserted gets looser. The London values, the location checks and every other test keep their exact expectations. The new facts only add assertions, six conversions across two zones, two of them crossing midnight.

@@ -1,8 +1,9 @@
 /*
  * Tests the core library with xUnit facts. ConfigTests covers storing and reading the config, the
  * licence check, registering an install and building the support bundle. UtilityTests covers the
- * small helpers: limited concurrency, retries, local time display, compression, bounded queues,
- * array helpers, certificate details and version ordering. The config tests share one config on
+ * small helpers: limited concurrency, retries, local time display east and west of UTC and in
+ * both hemispheres, compression, bounded queues, array helpers, certificate details and version
+ * ordering. The config tests share one config on
  * disk, so each starts with TestEnvironment.ResetConfig, writes through ConfigManager.UpdateConfig
  * and reads back through GetConfigData. Server addresses point at port 1 on the loopback address,
  * so no outside host is contacted.
@@ -167,12 +168,7 @@
     [Fact]
     public void ActivityShowsTheLocalTimeOfItsOwnMomentAndNoLocationWhenNoneIsGiven()
     {
-        // On Unix, .NET takes the local zone from TZ. Keep the old value so it can be put back.
-        var zone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Europe/London");
-        // ClearCachedData drops the zone already loaded, so the new TZ takes effect.
-        TimeZoneInfo.ClearCachedData();
-        try
+        WithLocalZone("Europe/London", () =>
         {
             // London is on UTC in January and an hour ahead in July.
             Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
@@ -181,19 +177,46 @@
             // of its own date, not today's.
             Assert.Equal(new DateTime(2024, 7, 15, 13, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
                 new ActivityField { EventDateField = "7/15/2024 12:00:00 PM" }.EventDateFieldLocalised);
-        }
-        finally
-        {
-            // Restore TZ, even if it was unset, and clear the cache again so later tests see the
-            // original zone.
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        });
 
         // A default ActivityField has no location: it is not shown, and the shortened text is
         // empty rather than null.
         Assert.False(new ActivityField().LocationShow);
         Assert.Equal("", new ActivityField().LocationShortened);
+    }
+
+    [Fact]
+    public void ActivityUsesTheSouthernHemisphereOffsetOfItsOwnDate()
+    {
+        // Sydney is eleven hours ahead of UTC in January, under daylight saving, and ten in July,
+        // the reverse of London, so assuming northern summers would be an hour out on both dates.
+        WithLocalZone("Australia/Sydney", () =>
+        {
+            Assert.Equal(new DateTime(2024, 1, 15, 23, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
+                new ActivityField { EventDateField = "1/15/2024 12:00:00 PM" }.EventDateFieldLocalised);
+            Assert.Equal(new DateTime(2024, 7, 15, 22, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
+                new ActivityField { EventDateField = "7/15/2024 12:00:00 PM" }.EventDateFieldLocalised);
+            // 13:00 UTC plus eleven hours is past midnight, so the shown date moves to the 16th.
+            Assert.Equal(new DateTime(2024, 1, 16, 0, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
+                new ActivityField { EventDateField = "1/15/2024 1:00:00 PM" }.EventDateFieldLocalised);
+        });
+    }
+
+    [Fact]
+    public void ActivityShowsEarlierTimesWestOfUtc()
+    {
+        // New York is five hours behind UTC in January and four in July, so the shown time is
+        // earlier than the input.
+        WithLocalZone("America/New_York", () =>
+        {
+            Assert.Equal(new DateTime(2024, 1, 15, 7, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
+                new ActivityField { EventDateField = "1/15/2024 12:00:00 PM" }.EventDateFieldLocalised);
+            Assert.Equal(new DateTime(2024, 7, 15, 8, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
+                new ActivityField { EventDateField = "7/15/2024 12:00:00 PM" }.EventDateFieldLocalised);
+            // 02:00 UTC less five hours is 21:00 on the day before.
+            Assert.Equal(new DateTime(2024, 1, 14, 21, 0, 0).ToString("dd MMM yyy HH:mm:ss"),
+                new ActivityField { EventDateField = "1/15/2024 2:00:00 AM" }.EventDateFieldLocalised);
+        });
     }
 
     [Fact]
@@ -261,4 +284,24 @@
         Assert.True(comparer.Compare("1.2", "1.2.0.1") < 0);
         Assert.Equal(0, comparer.Compare("2.0", "2.0.0.0"));
     }
+
+    // Runs check with the local zone set to zone. On Unix, .NET takes the local zone from TZ, and
+    // ClearCachedData drops the zone already loaded, so the new TZ takes effect. TZ is restored in
+    // finally, even if it was unset, and the cache cleared again so later tests see the original
+    // zone.
+    private static void WithLocalZone(string zone, Action check)
+    {
+        var previous = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            check();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
 }
